The galaxy cauldron treats any change in palm position between two stir updates as real motion, even when updates were skipped in between. A hand that moves while the game is paused, or that is missing for a while, or is replaced by the other hand, comes back with an enormous apparent speed. That swirls the clouds and seed, or arms the stir, though nobody stirred. Wanted: after any such break, and at the very start, the palm's first position causes no stirring, and the stir reads as inactive during the break. Ordinary continuous stirring should feel unchanged.

The rig works out hand velocity in Update by subtracting _lastHandMm from the current hand position and dividing by dt. That is only a velocity if the stored position was taken exactly one step earlier. The present lines guarantee that only while every Update runs through to the point where _lastHandMm is written. Two early returns sit above that point, and both leave the old position in place as if it were still fresh.

The first return covers IsPaused and IsOver, the second covers a null BowlTransform, a null StirHandTransform and a dt of zero or less. In each case the player's real hand goes on moving while the stored value stands still. When Update gets through again, the whole displacement of the break is divided by a single frame's dt. A pause of ten seconds in which the hand drifts across the bowl looks like a crossing made in one fiftieth of a second.

Take a palm at (50, 0) mm when the pause begins and at (0, 50) when it ends, with a dt of 0.02 s. Today the velocity comes out as (-2500, 2500) mm/s, a speed of about 3536, far above the 19 mm/s that turns the stir on. The negated cross product over r² is -125000 / 2500, which is -50, and the clamp brings it to -4.5. So the first frame after the pause swirls at the full rate. That is 0.09 rad of stir in one frame, or 1.8 mm of seed travel at 20 mm per radian, and 0.18 rad for a cloud at 30 mm. Two clouds can be carried into each other by that, costing light or giving a star nobody earned.

The start of a round has a quieter form of the same fault. _lastHandMm begins as the zero vector, so a palm first found at (50, 0) seems to have come from the centre in one frame, at 2500 mm/s. That motion is purely radial, so the swirl rate itself is zero, yet EvaluateSpeed has already switched IsActive on. From then on, as long as the palm stays in the bowl, only a speed below 12 switches it off, so a hand idling along at 15 mm/s stirs without ever having reached 19.

What is missing is the knowledge of whether there is a previous sample at all. I put that into StirAnalyzer, next to IsActive, because the two belong together: once the chain of samples is broken, neither the old position nor the old hysteresis state says anything about the hand. TrackHand takes a position and a dt and returns the velocity since the last sample, or zero if there is none. LoseHand forgets the sample and turns IsActive off. The rig then has one call to make wherever it skips a sample.

I consider two cheaper remedies and drop both. Rejecting speeds above some ceiling needs a number that nothing in these lines supplies, it would punish a fast but honest stir, and it would still let a short jump through. Refreshing the stored position during a pause helps only where both transforms exist, and does nothing for a missing palm, for the first frame or for a rig whose Update does not run. Marking the sample as absent covers all of them by one rule and needs no tuning.

With the same two inputs, the new lines behave as follows. After the pause the first sample at (0, 50) yields a zero velocity, EvaluateSpeed leaves the stir off, and omega is 0. On the next frame the velocity is measured from (0, 50), as it should be. At the start, the sample at (50, 0) also yields zero, IsActive stays false, and a hand moving at 15 mm/s remains below the turning-on threshold. The price is one frame without a stir after each break, which a player will not feel.

There are two breaks that do not pass through the early returns. StirHandTransform and BowlTransform are public, so a caller can point them at another hand or another bowl between frames, and the difference of two hands' positions is not a movement. I remember which pair the last sample came from and break the chain when either differs. Likewise, a disabled component gets no Update, so nothing inside Update can notice that gap; an OnDisable that calls LoseHand covers it.

A palm outside the bowl is deliberately not a break. The present code stores its position whether or not inBowl holds, and TrackHand does the same, so a hand that sweeps in over the rim has a true velocity on its first frame inside. The existing line that clears IsActive outside the bowl stays, and so do the test of inBowl and the call to ComputeStirOmega. For uninterrupted samples the arithmetic is the same subtraction and division as before.

One result is visible from outside: Stir.IsActive now reads false while the game is paused, once the round is over, and while a transform is missing, where today it keeps its last value. I think that is the honest reading, since no hand is being followed then. A display or sound that reads the flag will probably go quiet during a pause, which seems right, but any such reader still has to be checked. The dt of zero belongs in the same group, because a time scale of zero is simply another way to pause.

The rig is registered in the game catalogue under galaxy_cauldron and a games test fetches it by type, so its name and public fields must stay as they are, and they do. ComputeStirOmega and EvaluateSpeed keep their signatures. The only member that goes is the private _lastHandMm, whose role moves into the analyzer. The comments that describe where velocity comes from need a sentence on the first sample, so that the idle frame does not look like a mistake later.

A test should drive the rig through a pause with the palm at (50, 0) before and (0, 50) after, and check that the clouds and Seed.RhoMm have not moved on the first frame back and that a real movement on the following frame does stir. Others should pin the first frame leaving IsActive false, a swapped StirHandTransform, and a hand removed and returned elsewhere. On the analyzer alone, two calls of TrackHand at (50, 0) and (50, 2) with a dt of 0.02 should give zero and then (0, 100), and zero again after LoseHand.

@@ -1,7 +1,8 @@
 /*
  * Holds the pieces of a stirring game in a bowl. PropBowl checks tracked rim points and maps
- * points onto the cap, and StirAnalyzer turns hand position and velocity into a clamped swirl rate
- * with on/off hysteresis. Cloud resolves pairs that come within 13 mm, and DarkMatterSeed moves
+ * points onto the cap, and StirAnalyzer measures hand velocity between back-to-back samples and
+ * turns hand position and velocity into a clamped swirl rate with on/off hysteresis.
+ * Cloud resolves pairs that come within 13 mm, and DarkMatterSeed moves
  * outward until radial limits flag it. These classes share no state and do not call each other;
  * CauldronRig stirs from a palm in the bowl, swirls five clouds and a seed with the stir, and
  * counts its 90 s timer down to 0 while not paused; the round ends at 0 or with the light gone.
@@ -61,10 +62,16 @@
 
     /// <summary>
     /// Stir angular velocity and activation hysteresis from hand motion inside the bowl.
+    /// Hand velocity is only measured between samples that have no break in tracking between them.
     /// </summary>
     public class StirAnalyzer
     {
         public bool IsActive = false;
+
+        // The last hand position only counts while _hasLastPos is set; it is unset before the
+        // first sample and after every break in tracking.
+        private Vector2 _lastPosMm = Vector2.zero;
+        private bool _hasLastPos = false;
 
         public float ComputeStirOmega(Vector2 posMm, Vector2 velMmS)
         {
@@ -75,6 +82,28 @@
             // Flooring r² at 400, which is r = 20 mm, bounds the rate near the centre: (5, 0) with
             // the same velocity gives -500 / 400 = -1.25 instead of -20.
             return Mathf.Clamp(crossZ / Mathf.Max(r2, 400f), -4.5f, 4.5f);
+        }
+
+        /// <summary>
+        /// Takes the hand position of this step and returns the velocity since the previous one.
+        /// The first sample after a break has nothing to be measured against and gives zero.
+        /// </summary>
+        public Vector2 TrackHand(Vector2 posMm, float dt)
+        {
+            Vector2 velMmS = _hasLastPos && dt > 0f ? (posMm - _lastPosMm) / dt : Vector2.zero;
+            _lastPosMm = posMm;
+            _hasLastPos = true;
+            return velMmS;
+        }
+
+        /// <summary>
+        /// Marks a break in tracking: the last position is forgotten and the stir switches off, so
+        /// it has to reach the turning-on speed again.
+        /// </summary>
+        public void LoseHand()
+        {
+            _hasLastPos = false;
+            IsActive = false;
         }
 
         public bool EvaluateSpeed(float speedMmS)
@@ -193,7 +222,9 @@
         public DarkMatterSeed Seed = new DarkMatterSeed();
         public bool IsOver => GalaxyTimerSec <= 0f || Luminosity <= 0;
 
-        private Vector2 _lastHandMm;
+        // The palm and bowl that the last hand sample was taken from.
+        private Transform _sampledHand;
+        private Transform _sampledBowl;
 
         void Start()
         {
@@ -205,9 +236,17 @@
             }
         }
 
+        void OnDisable()
+        {
+            // No Update runs while disabled, so the palm can move without being sampled.
+            Stir.LoseHand();
+        }
+
         /// <summary>
         /// A palm inside the bowl (below its rim plane, within its radius) stirs: its position and
-        /// velocity on the bowl's plane give the swirl, on once it moves fast enough. The swirl
+        /// velocity on the bowl's plane give the swirl, on once it moves fast enough. The first
+        /// sample after a pause, a missing palm or bowl, or a change of either only marks where
+        /// the palm is, so a move made during the break does not stir. The swirl
         /// turns each cloud about the centre, faster nearer it (scaled by 60 mm over its radius),
         /// so clouds on neighbouring rings meet: one species fuses into a star (100 points), two
         /// go nova (10 light lost). It flings the seed outward at 20 mm per radian: a seed carried
@@ -215,16 +254,31 @@
         /// </summary>
         void Update()
         {
-            if (IsPaused || IsOver) return;
+            if (IsPaused || IsOver)
+            {
+                Stir.LoseHand();
+                return;
+            }
 
             float dt = Time.deltaTime;
             GalaxyTimerSec = Mathf.Max(0f, GalaxyTimerSec - dt);
-            if (BowlTransform == null || StirHandTransform == null || dt <= 0f) return;
+            if (BowlTransform == null || StirHandTransform == null || dt <= 0f)
+            {
+                Stir.LoseHand();
+                return;
+            }
+
+            // The gap between two palms, or between two bowls, is not a movement of the hand.
+            if (StirHandTransform != _sampledHand || BowlTransform != _sampledBowl)
+            {
+                Stir.LoseHand();
+                _sampledHand = StirHandTransform;
+                _sampledBowl = BowlTransform;
+            }
 
             Vector3 p = Quaternion.Inverse(BowlTransform.rotation) * (StirHandTransform.position - BowlTransform.position) * 1000f;
             Vector2 hand = new Vector2(p.x, p.z);
-            Vector2 vel = (hand - _lastHandMm) / dt;
-            _lastHandMm = hand;
+            Vector2 vel = Stir.TrackHand(hand, dt);
             bool inBowl = p.y < 0f && p.magnitude < BowlTransform.lossyScale.x * 500f;
             float omega = inBowl && Stir.EvaluateSpeed(vel.magnitude) ? Stir.ComputeStirOmega(hand, vel) : 0f;
             if (!inBowl) Stir.IsActive = false;
